An extended certificate held in a variable typed as a plain certificate can be stored as the plain alternative without any complaint. Callers need a single call that accepts either kind and records the matching alternative. The existing setters should behave as they do today.

The choice has one setter per alternative. setCertificate takes a Certificate and always stores it at index 0; setExtendedCertificate stores at index 1. Because ExtendedCertificate derives from Certificate, the compiler accepts an extended certificate in setCertificate, and the only check there is for null. The index given to set_Object is what which() later reports, so the object then claims to hold a plain certificate. Code that reads signed and enveloped messages asks isCertificate before picking a getter, so a wrong index sends it down the wrong branch. The encoding probably suffers too, since the base class most likely picks the tag by index.

I could make setCertificate itself redirect extended certificates, but its name promises the plain alternative and existing callers may count on index 0. A separate method, setAnyCertificate, leaves both setters alone and gives callers who only know the base type a safe route. I also want the comment in setCertificate to say that it never looks at the runtime type and to point to the new method, as that is where someone would make the mistake.

The new method tries the argument as an ExtendedCertificate first and hands over to the matching setter, so the index numbers and null checks stay in one place. Take a variable of type Certificate that refers to an ExtendedCertificate: setCertificate leaves which() at 0, whereas setAnyCertificate leaves it at 1, and getExtendedCertificate returns the same object. With an ordinary Certificate both calls give 0.

Null is the one edge case. The type test yields null for it, so it falls through to setCertificate and raises the same IllegalArgumentException that names certificate. A test should pin down the index for both kinds through a base-typed variable, the null refusal, that the call returns the same instance for chaining, and that setCertificate given an extended certificate still reports 0.

@@ -25,7 +25,9 @@
         }
         public virtual br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate setCertificate(br.com.prinodor.pkix.x509.exp.asn1.Certificate certificate) {
             if (certificate == null) throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em certificate");
-            // The index passed here is what which() later returns.
+            // The index passed here is what which() later returns. It is always 0, even when the
+            // argument is an ExtendedCertificate; use setAnyCertificate to have the alternative
+            // chosen from the type of the certificate.
             this.set_Object(0, certificate);
             return this;
         }
@@ -42,6 +44,19 @@
             this.set_Object(1, extendedCertificate);
             return this;
         }
+        /// <summary>
+        /// Holds the given certificate under the alternative that matches its own type: index 1
+        /// for an ExtendedCertificate, index 0 for any other certificate.
+        /// </summary>
+        public virtual br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate setAnyCertificate(br.com.prinodor.pkix.x509.exp.asn1.Certificate certificate) {
+            // ExtendedCertificate derives from Certificate, so the extended form is tried first.
+            br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificate extendedCertificate = certificate as br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificate;
+            if (extendedCertificate != null) {
+                return this.setExtendedCertificate(extendedCertificate);
+            }
+            // A null argument also gets here and is refused by setCertificate.
+            return this.setCertificate(certificate);
+        }
         public virtual br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificate getExtendedCertificate() {
             // Throws InvalidCastException when a plain Certificate is held.
             return (br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificate)this.get_Object();
